The character select window has no working Accept or Back buttons. Tags for both are declared, but neither button is looked up, routed to the window or reachable through the button mesh. Today a player can only accept by clicking a character button, and can only cancel with a right-button release over a character. Pad and keyboard users can move around the four portraits but cannot get to a confirm or cancel control. Both buttons should work by click and through mesh navigation below the grid. A hierarchy that lacks either button must still load.

The window declares USERTAG_BUTTON_ACCEPT as 7301 and USERTAG_BUTTON_BACK as 7302, but nothing in the load callback or in reportEvent uses them. The load callback only looks up the four character buttons under tags 7340 to 7343. It sets their EventReportTarget to the window and links them into a two-by-two PushButtonMesh. Any Accept or Back button that the scene file contains therefore reports nowhere useful, and even if it did, reportEvent would ignore it. reportEvent only acts when the tag lies at or above USERTAG_BUTTON_CHAR_BASE and below USERTAG_BUTTON_CHAR_BASE + CHAR_COUNT, and neither 7301 nor 7302 is in that range.

The result is that the two exits hang on gestures that are hard to discover. A click on a character button accepts the stored selection, and a right-button release on a character button backs out. The mesh is clearly meant for non-mouse navigation, but it ends at the bottom row. Below Sapphire and below Amber nothing is assigned, so a pad user who has chosen a character has no node left to move to that means "confirm" or "go back".

I want the two buttons to become real participants. They should be found, routed to the window, handled in reportEvent and reachable in the mesh. The accept rule must be the same one the character-button click uses today, which is to proceed only when the levels still needed for the stored selection are exactly zero. To keep that rule in one place, I am pulling it into a small tryAccept method, and I am also pulling out the "levels to unlock, or 0 without gamer data" lookup. That lookup appears in three forms today: the lock icon loop, the click branch and doSelectCharacter. Each copies the same null check on MasterGameController.CurrentGamerData. A getLevelsToUnlockCharacter helper returns 0 when there is no gamer data and otherwise calls levelsToCompleteToUnlockCharacter. That keeps every current result. The lock icon test stays "<= 0", the accept test stays "== 0", and doSelectCharacter still compares against 0 and 1 for its locked text.

The lookups for the new buttons differ in one deliberate way from the existing ones. Every other lookup takes the first entry of its list directly, so a missing tag throws. The scene file probably contains both buttons, since the tags were reserved for them, but I have not confirmed that, and making the window unopenable over a missing Back button would be a poor trade. So I am adding findOptionalPushButton, which runs the same findDescendantsByUserTag call. It returns null when the list is empty, uses an "as" cast, and sets EventReportTarget only on a button it actually finds. The existing required lookups stay as they are; changing their failure behaviour is not part of this work.

In the mesh, the buttons form a bottom row: Back under Sapphire and Accept under Amber, with left and right links between them and above links back into the grid. Left-to-right Back then Accept is the usual layout, and it is probably how the scene places them, but it still has to be checked against the XML. Each link is made only when its button was found. If only Accept exists, Amber gets a Below neighbour and Sapphire keeps none. The grid comment currently says edges are left unassigned, and that stops being fully true, so I am rewording it to describe the bottom row and its conditions. The starting node stays lMeshNodes[0], which matches the doSelectCharacter(0) call.

In reportEvent I read the tag once into a local and keep the character branch's behaviour. A press selects by tag minus base, a click goes through tryAccept, and a right-button release calls doBack. Two new branches follow. For 7301, a ClickEvent calls tryAccept. For 7302, a ClickEvent calls doBack. A right-button release on either of them also calls doBack, so the existing rule still holds: right-release on a button of this window backs out. base.reportEvent is still called at the end for every event, in the same order as before.

I considered having the Accept button accept whatever the mesh's CurrentNode points at, instead of iSelectedCharacterIdx. I rejected it. The window already treats iSelectedCharacterIdx as the single source of truth, since doSelectCharacter sets it, the outline shows it and the text panel describes it. Accepting something other than what the panel shows would be confusing. It also keeps the Accept button and a click on a character button in exact agreement.

I also considered hiding or disabling the Accept button while a locked character is selected. I am leaving that out. A hidden button that stays in the mesh could trap focus on an invisible node, and I have no disable state on EntityPushButton to rely on. Ignoring the click matches what a click on a locked portrait does today, and the info panel already says "* LOCKED *".

Take an example with gamer data present where Ruby, index 1, needs 2 more levels. The player has pressed Ruby, so iSelectedCharacterIdx is 1 and the panel shows "?" and "2 more levels.". Today, clicking the Back button does nothing, because its EventReportTarget was never set and tag 7302 falls outside 7340 to 7343. After the change, the Back click reaches reportEvent, matches 7302 and calls doBack. That flags the hierarchy for deletion, nulls Globals.CurrentPushButtonMesh and calls the exit callback with Window_Response_Cancel and null. Clicking Accept in the same state gives getLevelsToUnlockCharacter(1) equal to 2. That is not 0, so nothing happens, exactly as when the Ruby portrait itself is clicked.

Now take the same press on Ruby but with CurrentGamerData null. The helper returns 0, the Accept click calls doAccept, and the callback receives Window_Response_OK and 1. That is the value the caller's exit callback gets today from clicking the Ruby portrait, so the caller's handling needs nothing new. For navigation, a pad user on Amber pressing down moves today to nothing, because Amber has no Below neighbour. Afterwards the user reaches Accept, and pressing left from there reaches Back.

There are a few edge cases. The exits now have more ways to fire, but each still calls flagForDelete and clears the global mesh once per event, the same as the existing paths. If a scene puts the wrong entity type under 7301, the "as" cast yields null and the button is simply left out, instead of causing a cast exception. The lock icon loop keeps its indexing, with icon 7480 + i belonging to character i + 1, so the loop now passes i + 1 to the helper and the visibility rule does not change. The file's header comment and the comments in reportEvent currently describe only the character buttons, so they need updating to mention Accept and Back.

A test should pin down the following. A ClickEvent from an entity tagged 7301 calls the exit callback with OK and the stored index when the selection is unlocked, and does nothing when it is locked. A ClickEvent or right-button release from 7302 reports Cancel with null. A right-button release from 7301 also cancels. A hierarchy with neither button still loads and still links the four-node grid as before. With both present, Sapphire's and Amber's Below neighbours are Back and Accept, and Back and Accept are linked to each other left and right.

@@ -2,10 +2,13 @@
  * Runs a selection window for four characters laid out two by two. The constructor asks
  * CoreController to load the window's scene hierarchy from XML. stageLoadCompleteCallback then
  * looks up each needed entity by user tag, links the four buttons into a PushButtonMesh, sets the
- * lock icons and selects the first character. After that, reportEvent reacts to the character
+ * lock icons and selects the first character. The Accept and Back buttons, when the hierarchy has
+ * them, form a row below the grid in the mesh. After that, reportEvent reacts to the character
  * buttons: a press selects, a click accepts an unlocked selection, and a right-button release
- * backs out. Both exits delete the hierarchy, clear the global button mesh and report through the
- * exit callback, which receives the chosen index only on accept.
+ * backs out. A click on Accept also accepts an unlocked selection, a click on Back backs out, and
+ * a right-button release on either backs out too. Both exits delete the hierarchy, clear the
+ * global button mesh and report through the exit callback, which receives the chosen index only
+ * on accept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
 
     public class Window_CharacterSelect : WindowBase
     {
+        /// <summary>
+        /// Accept and Back buttons sit below the character grid. Accept takes the current selection
+        /// if it is unlocked; Back closes the window as a cancel. Both are optional in the XML.
+        /// </summary>
         private const int USERTAG_BUTTON_ACCEPT = 7301;
         private const int USERTAG_BUTTON_BACK = 7302;
         /// <summary>
@@ -59,6 +66,12 @@
 
         private EntityPushButton[] iCharButtons = new EntityPushButton[CHAR_COUNT];
         private EntityScreenQuad iButtonOutline;
+        /// <summary>
+        /// Accept and Back buttons; each stays null if the loaded hierarchy has no push button with
+        /// its tag, and is then left out of the mesh.
+        /// </summary>
+        private EntityPushButton iAcceptButton = null;
+        private EntityPushButton iBackButton = null;
 
         private EntityTextItem iCharNameShadow;
         private EntityTextItem iCharName;
@@ -152,6 +165,11 @@
                 iCharButtons[i].EventReportTarget = this;
             }
 
+            // Accept and Back are optional: a missing tag leaves the field null rather than
+            // throwing, and only the buttons found are routed to this window and linked below.
+            iAcceptButton = findOptionalPushButton(USERTAG_BUTTON_ACCEPT);
+            iBackButton = findOptionalPushButton(USERTAG_BUTTON_BACK);
+
             // A new global mesh replaces any current one; doBack and doAccept set it back to null
             // when the window closes.
             Globals.CurrentPushButtonMesh = new PushButtonMesh();
@@ -166,7 +184,8 @@
             //Emerald:
             lMeshNodes[0].Neighbour_Right = lMeshNodes[1];
             // The links form a two-by-two grid with Emerald and Ruby on top and Sapphire and Amber
-            // below. Grid edges, such as left of Emerald, are left unassigned, and there is no
+            // below, plus an optional bottom row with Back under Sapphire and Accept under Amber.
+            // Outer edges, such as left of Emerald, are left unassigned, and there is no
             // wraparound.
             lMeshNodes[0].Neighbour_Below = lMeshNodes[2];
             //Ruby:
@@ -178,6 +197,26 @@
             //Amber:
             lMeshNodes[3].Neighbour_Left = lMeshNodes[2];
             lMeshNodes[3].Neighbour_Above = lMeshNodes[1];
+            //Back and Accept, each linked only when its button was found:
+            PushButtonMesh.Node lBackNode = null;
+            PushButtonMesh.Node lAcceptNode = null;
+            if (iBackButton != null)
+            {
+                lBackNode = new PushButtonMesh.Node(iBackButton);
+                lBackNode.Neighbour_Above = lMeshNodes[2];
+                lMeshNodes[2].Neighbour_Below = lBackNode;
+            }
+            if (iAcceptButton != null)
+            {
+                lAcceptNode = new PushButtonMesh.Node(iAcceptButton);
+                lAcceptNode.Neighbour_Above = lMeshNodes[3];
+                lMeshNodes[3].Neighbour_Below = lAcceptNode;
+            }
+            if (lBackNode != null && lAcceptNode != null)
+            {
+                lBackNode.Neighbour_Right = lAcceptNode;
+                lAcceptNode.Neighbour_Left = lBackNode;
+            }
 
             List<EntityBase> lButtonOutline = new List<EntityBase>(); iStageHierarchy.findDescendantsByUserTag(USERTAG_BUTTON_OUTLINE, ref lButtonOutline);
             iButtonOutline = (EntityScreenQuad)lButtonOutline[0];
@@ -219,8 +258,7 @@
             for (int i = 0; i < (CHAR_COUNT - 1); i++)
             {
                 List<EntityBase> lLockIcon = new List<EntityBase>(); iStageHierarchy.findDescendantsByUserTag(USERTAG_LOCK_ICON_BASE + i, ref lLockIcon);
-                if (MasterGameController.CurrentGamerData == null ||
-                    MasterGameController.CurrentGamerData.levelsToCompleteToUnlockCharacter(i + 1) <= 0)
+                if (getLevelsToUnlockCharacter(i + 1) <= 0)
                 {
                     lLockIcon[0].Base_Data.Visible = false;   
                 }
@@ -239,38 +277,85 @@
 
         public override void reportEvent(EntityBase aEntity, EventBase aEvent)
         {
-            // Only the four character buttons are handled here; each event, handled or not, is
-            // also passed on to the base window.
-            if (aEntity.Base_Data.UserTag >= USERTAG_BUTTON_CHAR_BASE &&
-                aEntity.Base_Data.UserTag < USERTAG_BUTTON_CHAR_BASE + CHAR_COUNT)
+            // The four character buttons and the Accept and Back buttons are handled here; each
+            // event, handled or not, is also passed on to the base window.
+            int lUserTag = aEntity.Base_Data.UserTag;
+            if (lUserTag >= USERTAG_BUTTON_CHAR_BASE &&
+                lUserTag < USERTAG_BUTTON_CHAR_BASE + CHAR_COUNT)
             {
                 if (aEvent.Type == EventBase.EventType.LButtonPressedEvent)
                 {
                     // Tag minus base gives the index, e.g. tag 7343 selects Amber (3).
-                    doSelectCharacter(aEntity.Base_Data.UserTag - USERTAG_BUTTON_CHAR_BASE);
+                    doSelectCharacter(lUserTag - USERTAG_BUTTON_CHAR_BASE);
                 }
                 else if (aEvent.Type == EventBase.EventType.ClickEvent)
                 {
-                    // Accept uses the index stored by the latest press rather than the clicked
-                    // tag, and proceeds only when no levels remain. With no gamer data the count
-                    // stays 0, so every character is accepted.
-                    int lLvlsToUnlockChar = 0;
-                    if (MasterGameController.CurrentGamerData != null)
-                        lLvlsToUnlockChar = MasterGameController.CurrentGamerData.levelsToCompleteToUnlockCharacter(iSelectedCharacterIdx);
-                    if (lLvlsToUnlockChar == 0)
-                    {
-                        doAccept();
-                    }
+                    // A click on a character button accepts the stored selection, just as the
+                    // Accept button does.
+                    tryAccept();
                 }
                 else if (aEvent.Type == EventBase.EventType.RButtonReleasedEvent)
                 {
-                    // A right-button release on any character button closes the window as a
-                    // cancel.
+                    // A right-button release on any of the window's buttons closes the window as
+                    // a cancel.
                     doBack();
                 }
             }
+            else if (lUserTag == USERTAG_BUTTON_ACCEPT)
+            {
+                if (aEvent.Type == EventBase.EventType.ClickEvent)
+                {
+                    tryAccept();
+                }
+                else if (aEvent.Type == EventBase.EventType.RButtonReleasedEvent)
+                {
+                    doBack();
+                }
+            }
+            else if (lUserTag == USERTAG_BUTTON_BACK)
+            {
+                // Back cancels on a click and, like every other button here, on a right-button
+                // release.
+                if (aEvent.Type == EventBase.EventType.ClickEvent ||
+                    aEvent.Type == EventBase.EventType.RButtonReleasedEvent)
+                {
+                    doBack();
+                }
+            }
 
             base.reportEvent(aEntity, aEvent);
+        }
+
+        private void tryAccept()
+        {
+            // Accept uses the index stored by the latest press rather than the clicked tag, and
+            // proceeds only when no levels remain. With no gamer data the count is 0, so every
+            // character is accepted.
+            if (getLevelsToUnlockCharacter(iSelectedCharacterIdx) == 0)
+            {
+                doAccept();
+            }
+        }
+
+        private int getLevelsToUnlockCharacter(int aCharIdx)
+        {
+            // Without gamer data nothing is locked, so the count is 0.
+            if (MasterGameController.CurrentGamerData == null)
+                return 0;
+            return MasterGameController.CurrentGamerData.levelsToCompleteToUnlockCharacter(aCharIdx);
+        }
+
+        private EntityPushButton findOptionalPushButton(int aUserTag)
+        {
+            // Unlike the required lookups, a missing tag or an entity of another type gives null
+            // instead of throwing; a found button is routed to this window.
+            List<EntityBase> lEntities = new List<EntityBase>(); iStageHierarchy.findDescendantsByUserTag(aUserTag, ref lEntities);
+            if (lEntities.Count == 0)
+                return null;
+            EntityPushButton lButton = lEntities[0] as EntityPushButton;
+            if (lButton != null)
+                lButton.EventReportTarget = this;
+            return lButton;
         }
 
         private void doBack()
@@ -305,9 +390,7 @@
 
             // With no gamer data the count stays 0, and full details are shown for every
             // character.
-            int lLvlsToUnlockChar = 0;
-            if (MasterGameController.CurrentGamerData != null)
-                lLvlsToUnlockChar = MasterGameController.CurrentGamerData.levelsToCompleteToUnlockCharacter(aCharIdx);
+            int lLvlsToUnlockChar = getLevelsToUnlockCharacter(aCharIdx);
             if (lLvlsToUnlockChar == 0)
             {
                 iSpellNameShadow.Data.Text = iSpellNames[aCharIdx];
